While a user drags a window border, the screen manager raises OnScreenSizeChanged on every frame in which the size differs. A listener that does costly work, such as rebuilding buffers, has no way to tell an intermediate size from the final one. Add an OnScreenSizeSettled event, raised once with the final width and height when the size has stopped changing for a short while. Code should be able to set that wait through SettleDelay, a quarter of a second by default, and ask IsResizing whether a resize is still under way. OnScreenSizeChanged must behave as it does today.

The manager compares Screen.width and Screen.height with the recorded pair in Update, stores the new pair when either differs, and calls InvokeScreenSizeChanged at once. That is right for a listener that must follow the size closely. It says nothing about whether the size is still moving, though. A border drag is a run of different sizes over many frames, and each one reaches the listeners looking exactly like a final size.

The cost falls on whoever reacts with heavy work. ShaderImageEffect subscribes to OnScreenSizeChanged through HandleScreenSizeChanged, and an image effect probably reallocates something sized to the screen there, though what it does still has to be checked. Any listener of that sort would have to carry its own timer to avoid repeating the work for sizes that last one frame. The manager already knows when each change happens, so the waiting belongs here, once.

I could delay OnScreenSizeChanged itself, but that would alter what present subscribers get: they would lag behind the real size during a drag. A second event leaves them alone and lets each listener choose. OnScreenSizeSettled takes the same Action<int, int> shape and the same SafeAction backing, so moving a handler from one event to the other is a matter of changing the event name. Its remove accessor keeps the HasInstance check, so unsubscribing does not bring a manager into being.

The mechanism is small. Each detected change sets isResizing and stores the current time in lastChangeTime, then raises the existing event as before. After that block, Update checks whether a run is open and whether at least settleDelay seconds have passed since the stored time. A further change overwrites the time, so the wait restarts and only the last size of the run is reported. I use Time.unscaledTime because a game paused with a time scale of zero can still have its window resized, and scaled time would then never reach the limit.

Take a recorded size of 1280 by 720 and a drag that gives widths 1300, 1320 and 1340 on frames at 10.00, 10.02 and 10.04 seconds, then stops. Today listeners get (1300, 720), (1320, 720) and (1340, 720), and nothing marks the third as final. With the new code the same three calls arrive on the same frames. On the first frame at or past roughly 10.29 seconds, OnScreenSizeSettled is raised once with (1340, 720), and later frames stay silent until the size changes again.

A drag that ends where it began needs a decision. If the width goes from 1280 to 1300 and back to 1280, there are two change calls, and I could suppress the settled event because the final size equals the starting one. I raise it anyway with (1280, 720). A listener that drops to a cheap mode on the first change and restores itself on the settled event would otherwise stay in the cheap mode. The price is at most one redundant rebuild per run, and the rule is easy to state: every run of changes ends in one settled event, as long as the manager lives to see it out.

IsResizing exposes the open run. It is set before InvokeScreenSizeChanged, so a handler of the per-frame event can read it and already see true. It is cleared before the settled handlers run, so they see false, and a handler that throws cannot leave the run open to be raised again on the next frame. The property goes through HasInstance first, so merely asking does not create a manager, and with no manager the answer is false.

The delay has to be reachable in two ways. A manager placed in a scene can be tuned in the inspector, hence the serialized field. One created on demand has no inspector step before play, hence the static SettleDelay property, which goes through Instance and therefore may create the manager, just as reading Instance does. The setter turns negative values into zero. With zero, the elapsed time on the very frame of the change is 0, which satisfies the comparison, so the settled event follows the change event in the same Update. I choose 0.25 seconds as a default: long enough to bridge small pauses in a drag, short enough not to feel late.

Two neighbouring places need care. OnDestroy promises in its comment to drop every subscriber, so it has to clear the new action too. If the manager goes away in the middle of a run, the settled event for that run never comes, which matches what already happens to the per-frame event. The starting size needs nothing: the header says no event fires for it, and since a run opens only on a detected change, the same holds for the settled event. The header should describe the new event as well.

A test should pin the order and the count: several changes closer together than the delay give one change call each and a single settled call with the last size. It should also cover a change just before the wait expires, which must restart it, the return to the starting size, a delay of zero, and a time scale of zero. Checking IsResizing inside both kinds of handler fixes the ordering of the flag. Driving the screen size from a test is awkward, so these are probably play mode checks with a resizable window.

@@ -3,6 +3,10 @@
  * OnScreenSizeChanged(width, height) when either differs from the last recorded size. The instance
  * is found in the scene or created on a new GameObject on first access. Initialize records the
  * current size, so no event fires for the starting size.
+ *
+ * Dragging a window border changes the size on many frames in a row. OnScreenSizeSettled(width,
+ * height) is raised once at the end of such a run, when the size has stayed the same for SettleDelay
+ * seconds. It suits listeners whose reaction is too costly to repeat for every intermediate size.
  */
 using ZaldeLix.Identifiable;
 using ZaldeLix.State;
@@ -23,6 +27,18 @@
 	}
 	public static bool HasInstance => instance != null;
 
+	// True from the first size change of a run until the size has settled. Reading it never creates
+	// a manager.
+	public static bool IsResizing => HasInstance && instance.isResizing;
+
+	// Seconds the size has to stay the same before OnScreenSizeSettled is raised. At zero the event
+	// follows in the same frame as the change. Negative values are taken as zero.
+	public static float SettleDelay
+	{
+		get { return Instance.settleDelay; }
+		set { Instance.settleDelay = Mathf.Max(0f, value); }
+	}
+
     private SafeAction<int, int> onScreenSizeChanged = new SafeAction<int, int>();
     public static event Action<int, int> OnScreenSizeChanged
     {
@@ -33,8 +49,22 @@
         remove { if (HasInstance) Instance.onScreenSizeChanged.Unsubscribe(value); }
     }
 
+    private SafeAction<int, int> onScreenSizeSettled = new SafeAction<int, int>();
+    // Raised once per run of size changes, with the final size. A run that ends at the size it
+    // started from is reported too, so every run seen through OnScreenSizeChanged gets its end.
+    public static event Action<int, int> OnScreenSizeSettled
+    {
+        add { Instance.onScreenSizeSettled.Subscribe(value); }
+        remove { if (HasInstance) Instance.onScreenSizeSettled.Unsubscribe(value); }
+    }
+
+    // For managers placed in a scene; code uses SettleDelay.
+    [SerializeField] private float settleDelay = 0.25f;
+
     private int screenWidth;
     private int screenHeight;
+    private bool isResizing;
+    private float lastChangeTime;
 
 
     public static void EnsureExistence()
@@ -71,15 +101,25 @@
 	{
         // Drops every subscriber when the manager goes away.
         onScreenSizeChanged.Clear();
+        onScreenSizeSettled.Clear();
 	}
 
 	private void Update()
 	{
         if (Screen.width != screenWidth || Screen.height != screenHeight)
         {
+            // Every further change restarts the wait, so only the last size of a run settles.
+            isResizing = true;
+            lastChangeTime = Time.unscaledTime;
             screenWidth = Screen.width;
             screenHeight = Screen.height;
             InvokeScreenSizeChanged();
+        }
+
+        // Unscaled time keeps the wait running while Time.timeScale is zero.
+        if (isResizing && Time.unscaledTime - lastChangeTime >= settleDelay)
+        {
+            SettleScreenSize();
         }
     }
 
@@ -90,5 +130,14 @@
         transform.parent = ManagerRoot.SceneRoot;
 	}
 
+    private void SettleScreenSize()
+    {
+        // Cleared first, so handlers already see IsResizing as false.
+        isResizing = false;
+        InvokeScreenSizeSettled();
+    }
+
     private void InvokeScreenSizeChanged() => onScreenSizeChanged.Invoke(screenWidth, screenHeight);
+
+    private void InvokeScreenSizeSettled() => onScreenSizeSettled.Invoke(screenWidth, screenHeight);
 }
